The profile generator accepts replies that the server marks as failed. The only check on the reply's ok field is that it is present and non-empty. A reply such as {"ok":0,...} or {"ok":false,...} therefore counts as success, and a profile gets written from a reply the server itself rejected. Such replies should be rejected with PFiltersException, the same result a missing ok field gives today. Replies with ok set to 1 or true, and other non-empty ok strings, should keep working as they do now. Callers rely on the result code, so it has to match what the server reported.

Right now the reply check converts the ok token with a plain string cast and tests only string.IsNullOrEmpty. The cast never yields an empty string for a number or a boolean. Newtonsoft turns 0 into "0" and false into "False". A missing field, a JSON null or an empty string gives null or "", so only those three are caught. Any reply that states failure with a value is let through, and iRetval stays at GENERAL_ERROR past this point. The header comment says that value means nothing failed and that the profile file is written only while it holds.

Take {"ok":0,"results":[{"_id":"ABC"}]}. Under the current lines ok becomes "0" and passes the check. The reply then probably moves on to the results handling, where a non-empty array sets no error, so the profile is encrypted and written even though the server said the lookup failed. With {"ok":false} and no results field, ok becomes "False" and is again accepted. The missing results array is not treated as an error either, so an empty profile would likely be written. Under the new lines both replies end in PFiltersException and no file is written. {"ok":1,...} and {"ok":true,...} still pass, as they do today.

The ok field looks like the usual MongoDB-style flag, where 1 means success and 0 means failure. Booleans are just as plausible from other servers. So the check has to read the value by its JSON type rather than by its text. I will add a small private helper that takes the raw JToken. A null token rejects. Booleans are taken at face value. Integers reject only when they read as "0", and comparing the invariant string avoids overflow on very large numbers. Floats reject when they equal zero. Everything else falls through to the same string cast as before. That keeps the old results for the odd types. Dates and GUIDs still turn into non-empty strings and are accepted. An object or array under ok still makes the cast throw, which the general catch turns into OtherException, as it does today.

For strings I want "0" and "false" treated the way their typed forms are, because a server that quotes its values means the same thing. The helper first tries bool.TryParse and then double.TryParse with invariant culture, and rejects false or zero. Any other non-empty string stays accepted, as the current code accepts it. Tightening that is not part of this fix and could reject servers that work today. An empty or null string is still rejected.

I considered flipping the check so that only an exact "1" or "True" string passes. That is shorter, but it would reject 2 and "yes"-style values that succeed today, and it mixes text formatting into a typed question. A helper that switches on JTokenType says what is meant, and it leaves the call site as a single condition.

Nothing else in the flow moves. The root access jResult["ok"] stays where it is, so a reply whose root is an array or a bare value still throws at the same point and lands in OtherException. The error code for a rejected ok stays PFiltersException. The inline comment at the check changes to list false and zero as rejections. The header comment is also updated to say that the reply must report success in its ok field. The parsing needs NumberStyles and CultureInfo, so I add a using for System.Globalization instead of spelling the namespace out at each use.

A test should serve replies from a local server, the same way the existing test points CreateProfile at localhost. It should cover ok values of 0, false, "0" and "false", each with a non-empty results array, and assert PFiltersException with no profile file in the directory. It should also cover ok of 1 and true with a non-empty results array. Those need a writable directory to show the success path and should end with a profile file. The existing test passes null for the serial and expects FileParsingError. That reply presumably carries a truthy ok, so the test should keep passing. I still have to confirm what its fixture returns.

One more edge case is ok given as a float such as 0.0. It rejects now and was accepted before, which is the intended fix. A value like 1e400 in JSON would probably fail earlier in parsing, so the helper does not need to guard against it.

@@ -1,10 +1,12 @@
 /*
- * Fetches client data from a server, checks the JSON reply and writes its results array,
- * encrypted, to a file named profile in the given directory. Whether a serial is given decides the
+ * Fetches client data from a server, checks that the JSON reply reports success in its ok
+ * field and writes its results array, encrypted, to a file named profile in the given
+ * directory. Whether a serial is given decides the
  * scheme and the path. Each failure maps to a ResultCode. The file is written only while the code
  * is still GENERAL_ERROR, which here means nothing failed.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using System.IO;
 using Newtonsoft.Json;
@@ -23,6 +25,36 @@
         private static bool CheckValidationResult(object sender, System.Security.Cryptography.X509Certificates.X509Certificate certificate, System.Security.Cryptography.X509Certificates.X509Chain chain, System.Net.Security.SslPolicyErrors errors)
         { // accept only certificates the platform itself accepts
             return errors == System.Net.Security.SslPolicyErrors.None;
+        }
+
+        /// <summary>
+        /// Reads the ok field of a reply. A missing, null or empty field, false and zero, also
+        /// when written as a string, count as a rejected reply; true, other numbers and other
+        /// non-empty strings count as accepted.
+        /// </summary>
+        private static bool IsReplyOk(JToken ok)
+        {
+            if (ok == null)
+                return false;
+            switch (ok.Type)
+            {
+                case JTokenType.Boolean:
+                    return (bool)ok;
+                case JTokenType.Integer:
+                    return (string)ok != "0";
+                case JTokenType.Float:
+                    return (double)ok != 0;
+            }
+            string text = (string)ok;
+            if (string.IsNullOrEmpty(text))
+                return false;
+            bool flag;
+            if (bool.TryParse(text, out flag))
+                return flag;
+            double number;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return number != 0;
+            return true;
         }
 
         public static int CreateProfile(string sn, string path, string sServer)
@@ -91,9 +123,9 @@
                         else
                         {
                             var jResult = JToken.Parse(strResult);
-                            var ok = (string)jResult["ok"];
-                            // A missing or empty ok field counts as a rejected reply.
-                            if (string.IsNullOrEmpty(ok))
+                            // A missing, null or empty ok field, false and zero count as a
+                            // rejected reply.
+                            if (!IsReplyOk(jResult["ok"]))
                             {
                                 iRetval = (int)ResultCode.PFiltersException;
                             }
